When verification finds a corrupt shared repository and manages to repair it, nobody is told: the report has no line about it and the user sees "No errors found". Record each repair with the original problem in the report, and have the success message give the number repaired, so that recurring damage gets noticed.

After RecoverAndRetryPush, the present code verifies the shared repository a second time and, if that returns null, goes straight to the next one. Nothing is appended to the report, and the second call overwrites message, so the text describing the original problem is lost. Since no error is counted either, a run whose only trouble was repaired ends in the "No errors found" alert. That is misleading: the shared copy was damaged and has just been changed from the local clone, and a share that keeps getting damaged looks healthy every time.

I keep a separate counter, repairedRepositories, rather than raising repositoryErrors. A repaired repository is sound again, and counting it as an error would turn a successful run into a failed one. It also doesn't belong in toRestore: the main form uses the returned list as the projects to restore, and a repaired share needs no restoring. So the returned list stays as it is. I copy the first problem text into corruptionMessage before the second verify, so the report can show what was wrong as well as that it was fixed.

Take one shared repository whose first verify returns "bad index" and whose second returns null, with no other errors. Today the report gets nothing for it and the alert reads "No errors found". With the change the report says that the repository was corrupt and has been repaired, followed by "bad index", and the alert reads "No errors remain. Shared repositories repaired: 1". With no repairs the counter is 0 and the alert keeps its present wording and its existing localization key.

If the second verify still returns a message, the repair branch isn't entered and the counter doesn't move. When other errors remain, the success alert isn't reached, so the report line is the only record of the repair. Two new localization keys are needed; I still have to check that they are free elsewhere and whether a string catalogue needs them added. A test should pin down the report line with the original problem, the count in the alert, the unchanged alert for a clean run, and that a repair adds nothing to the returned list.

@@ -33,6 +33,9 @@
 			// communcationErrors counts sources whose repository list could not be fetched.
 			var repositoryErrors = 0;
 			var communcationErrors = 0;
+			// repairedRepositories counts shared repositories that were corrupt but verified clean
+			// after being recovered. They are not errors, but the user is told about them.
+			var repairedRepositories = 0;
 			// A project goes in here only when its local verify returned a message and a backup
 			// exists. The list is returned on every exit path, cancellation included.
 			var toRestore = new List<ScrText>();
@@ -135,11 +138,18 @@
 																// Working repository is ok, so try to recover server repository
 																var fileSharedRepositorySource = source as FileSharedRepositorySourceBase;
 																fileSharedRepositorySource.RecoverAndRetryPush(repositoryDirectory, sharedRepository);
+																var corruptionMessage = message;
 																message = source.Verify(sharedRepository);
 																// If the second verify passes, the repository is
-																// skipped and adds no error.
+																// reported as repaired and adds no error.
 																if (message == null)
-																	continue; // Ignore this repo if it got verified ok after being recovered
+																{
+																	repairedRepositories++;
+																	report.AppendFormat(Localizer.Str("RepositoryVerifier_14", "Repository {0} ({1}) was corrupt and has been repaired"), sharedRepository, source);
+																	report.AppendLine();
+																	report.AppendLine(corruptionMessage);
+																	continue;
+																}
 															}
 														}
 
@@ -195,7 +205,10 @@
 
 			if (repositoryErrors == 0 && communcationErrors == 0)
 			{
-				Alert.Show(Localizer.Str("RepositoryVerifier_10", "No errors found"), Localizer.Str("RepositoryVerifier_11", "Paratext"));
+				var summary = repairedRepositories == 0
+					? Localizer.Str("RepositoryVerifier_10", "No errors found")
+					: string.Format(Localizer.Str("RepositoryVerifier_15", "No errors remain. Shared repositories repaired: {0}"), repairedRepositories);
+				Alert.Show(summary, Localizer.Str("RepositoryVerifier_11", "Paratext"));
 				Trace.TraceInformation(report.ToString());
 				return toRestore;
 			}
